LatestVersion is meant to give the highest version number the class declares, but today it only does so because someone typed the right constant into it. Declare a newer version and forget that second step, and the property goes on reporting 38.07 with no warning. Code that serializes with it would then stamp its data with an outdated number.

The property should always follow the public version constants, so that declaring one is enough. It must return exactly 38.07 for today's set and stay cheap to read. The comments should state the new rule.

LatestVersion promises the highest value declared in the class, but its getter simply returns Version3807. The two agree today, since 38.07 is the top of the list. The trouble is that nothing ties them together. The comment on the property admits it: nothing derives the value, so a newer constant needs the getter changed as well. That is a rule kept in prose, and the compiler has no opinion on whether anyone follows it.

The failure would be quiet. Suppose a maintainer declares Version3808 as 38.08f beneath Version3807 and stops there. Everything compiles, the new constant is usable, and LatestVersion still says 38.07. Callers hand this property to Serialize and Deserialize when they save and restore the state of shapes and other objects, so whatever the new version is supposed to switch on would probably stay off on those paths, and the cause would be hard to spot from the calling side.

With the present getter, then, today's constants give 38.07, and today's constants plus 38.08f also give 38.07. With the value worked out from the declarations, the first case still gives 38.07 and the second gives 38.08. A new constant in a lower range, say 10.99f, leaves the result at 38.07 either way, which is correct, because the property speaks for the whole class and not for one part of it.

I considered a conditional constant expression or a hand-written array of all the versions with a maximum taken over it. Both merely move the second place that has to be remembered: a constant left out of the array is missed just as silently as one left out of the getter. The only list that cannot fall out of step is the set of declarations itself, so I read that through reflection. FindLatestVersion walks the public static fields of the class, keeps those that are literal and of type float, and returns the largest.

Reflection on each read would be wasteful for a property that serializing code asks for over and over. The constants cannot change while the program runs, so one scan is enough. I keep the result in a private static readonly field filled by its initializer, and the getter returns that field. The field takes no part in the scan, being neither public nor literal, and LatestVersion is a property, so it does not appear among the fields at all.

Exactness matters here because these are floats. The comment by Version1001 warns that equality holds only against the constants or the same literals, and a reader could fairly wonder whether a computed LatestVersion still qualifies. It does: the scan only compares values and copies the larger one, with no adding, scaling or rounding. LatestVersion == Version3807 therefore stays true today, and I extend that comment to say so, since the property no longer names the constant directly.

The scan needs a starting value, and I use Version1000 instead of zero. It is a real version from the same list, and every larger constant replaces it. Declaration order has no influence, because the comparison is on the value and not on position, so constants may go on being grouped by part. Two constants with equal values would do no harm either.

There is one new rule to accept: every public float constant in this class now counts as a version. A tolerance or scale factor published here would be able to win the comparison. I could filter on the name beginning with Version, but that would make a runtime value depend on spelling, and a constant with a slightly different name would be skipped without a word, which is the very kind of silence I want to be rid of. The class exists to hold version numbers, so I state the rule in its remarks and keep the condition to literal floats.

The other consequence is that a mistyped value takes effect at once. Version3808 declared as 83.08f would immediately become the latest version, whereas today it would have to be named in the getter first. Similarly, declaring a constant above 38.07 now changes what callers of LatestVersion write, so the reading code has to understand that number by the time it is declared. I think that is the proper meaning of declaring a version, but it deserves saying in the remarks too.

A test should pin LatestVersion to Version3807 by exact equality, which guards both the value and the claim about floats. A second should go through the public float constants and check that each value matches the digits in its name, as the header describes with Version3401 and 34.01, since that catches the mistyped case. For callers nothing else moves: the property keeps its name, its type and its static getter, and it returns the same number until a higher one is declared. The private constructor stays as it is, so the class still cannot be instantiated.

@@ -1,14 +1,21 @@
 /*
  * Gathers float version numbers for the framework and its parts in one static-only class that
  * cannot be instantiated. Each constant's value puts the first two digits of its name before the
- * point and the last two after it, so Version3401 is 34.01, and LatestVersion returns the largest
- * of them.
+ * point and the last two after it, so Version3401 is 34.01. LatestVersion finds the largest of them
+ * by reading the constants themselves, so it follows whatever is declared here.
  */
+using System.Reflection;
+
 namespace Ixtador.Framework
 {
 	/// <summary>
 	/// Consists of versions of IXTADOR's technology.
 	/// </summary>
+	/// <remarks>
+	/// Every public float constant of this class counts as a version. Declaring one above all the
+	/// others makes it the LatestVersion at once, so the code that reads and writes by version has
+	/// to know the new number by then. Float constants with any other meaning do not belong here.
+	/// </remarks>
 	public sealed class IxtadorVersion
 	{
 		// Ixtador.Framework Versions
@@ -16,6 +23,7 @@
 		/// <summary>
 		/// A literal such as 10.01f is stored as the nearest float, so equality checks hold only
 		/// against these constants or the same literals, not against values built by arithmetic.
+		/// LatestVersion is safe to compare as well: it is a copy of one of these constants.
 		/// </summary>
 		public const float Version1001 = 10.01f;
 		public const float Version1002 = 10.02f;
@@ -81,16 +89,48 @@
 		public const float Version3805 = 38.05f;
 		public const float Version3806 = 38.06f;
 		public const float Version3807 = 38.07f;
+
+		// The constants cannot change at run time, so they are searched only once
+		private static readonly float latestVersion = FindLatestVersion();
+
 		// Private constructor is to disallow the creation of instances
 		private IxtadorVersion() { }
 
 		/// <summary>
-		/// Returns Version3807 (38.07), the highest value declared here; nothing derives it, so a
-		/// newer constant needs this getter changed as well.
+		/// Returns the highest version declared in this class, whichever part it belongs to. It is
+		/// taken from the constants, so a newer one needs no change here.
 		/// </summary>
 		public static float LatestVersion
 		{
-			get { return Version3807; }
+			get { return latestVersion; }
+		}
+
+		/// <summary>
+		/// Searches the public float constants of this class for the largest value. The value is
+		/// copied and never calculated, so it stays exactly equal to the constant it came from.
+		/// </summary>
+		private static float FindLatestVersion()
+		{
+			float latest = Version1000;
+			FieldInfo[] fields = typeof(IxtadorVersion).GetFields(
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+			foreach (FieldInfo field in fields)
+			{
+				// Only constants are versions; a static field would not be literal
+				if (!field.IsLiteral || field.FieldType != typeof(float))
+				{
+					continue;
+				}
+
+				float version = (float)field.GetRawConstantValue();
+				if (version > latest)
+				{
+					latest = version;
+				}
+			}
+
+			return latest;
 		}
 	}
 }
